The legend icon is sized from the container's layout size times a density cached by the first instance, and the pixel size the surface passes to PaintSurface is ignored. Before layout the container reports a negative size, so the drawing is scaled by a negative factor. A mismatch between the container and the surface also draws the icon off-centre or at the wrong scale. The legend should always fill the surface it paints into.

Today `PaintSurface(SKSurface surface, SKSizeI size)` receives the size of the surface it is asked to draw into, but it never uses it. It builds its own width and height from `CanvasContainer.Width` and `CanvasContainer.Height`, each multiplied by `_density.GetValueOrDefault(1)`. Those layout values describe the container, not the rendered surface. Xamarin.Forms reports -1 for them until the first layout pass, and a GL view can be asked to paint before that happens. The density is also a static value taken from whichever instance was constructed first. The integer truncation can then leave the drawing a pixel or so off the real surface.

Take an example before layout, with `Zoom` at 1 and density 2. Width and height both become (int)(2 * -1) = -2. `Prepare` then translates to (-1, -1) and computes the factor as max(-2 / 10, -2 / 10) = -0.2, so the element is drawn mirrored, tiny and in the corner. Once layout has run, a container of 100 by 40 gives 200 by 80 and a factor of 20. That is correct only if the hosted view really covers the container exactly at that density.

The adapter already knows the true pixel size of the surface, and that size probably already includes the density. So I pass `size` straight into `Prepare` and stop computing it from the container. I prefer this to patching the layout-based path with a check for -1. Such a check would still leave the static density and any difference between the container and the hosted view in play. A surface of 200 by 80 still gives an origin of (100, 40) and a factor of 20 under `Zoom` 1, as the comment in `Prepare` describes. Nothing in `Prepare` needs to change.

A zero or negative surface size can still arrive, for example while a view is collapsed. In that case there is nothing sensible to draw and the factor would be zero or negative, so `PaintSurface` returns without drawing. The missing-style check stays first and still throws an `ArgumentException` with the same text, as before. A null `surface` is still skipped as before. `_density` is still read once in the constructor. I leave the field in place, but its comment says the paint code falls back to a density of 1, which will no longer be true. The file header also describes sizing from the container's layout size times the density. Both comments have to be corrected.

A test should call `PaintSurface` on an instance whose container has not been laid out, with a surface size of 200 by 80. It should check that the canvas matrix ends up translated by (100, 40) and scaled by 20. With `Zoom` at 2 the scale should be 40. A second case should pass a size of 0 by 0 and assert that the element's `Draw` is never called.

@@ -2,8 +2,8 @@
  * Shows a legend entry that hosts a Skia drawing surface and paints a bound diagram element into
  * it. Setting DrawDelegate rebuilds the canvas: any previous surface adapter is removed from
  * CanvasContainer and disposed, and a new one wrapping the view is added. When PaintSurface is
- * called, it sizes the drawing from the container's layout size times the display density, centres
- * and scales the canvas in Prepare, and passes a PaintingContext to the element's Draw.
+ * called, it sizes the drawing from the pixel size the surface reports, centres and scales the
+ * canvas in Prepare, and passes a PaintingContext to the element's Draw; an empty surface is skipped.
  * ResourceDictionaryDiagramStyle must be bound before painting.
  */
 using System;
@@ -23,8 +23,8 @@
     public partial class OnlineMonitoringLegendItemView : StackLayout, ICanvasPainter
     {
         /// <summary>
-        /// Shared by all instances and read once, by the first constructor; while it is null, the
-        /// paint code falls back to a density of 1.
+        /// Shared by all instances and read once, by the first constructor. The paint code does not
+        /// use it: the surface reports its own pixel size, which already includes the density.
         /// </summary>
         private static double? _density;
 
@@ -161,14 +161,14 @@
 
             if (surface != null)
             {
+                // The adapter reports the pixel size of the surface it renders into. It is valid
+                // even before the container has been laid out, when its Width and Height are -1.
+                // An empty surface has nothing to draw and would give a zero or negative scale.
+                if (size.Width <= 0 || size.Height <= 0) return;
+
                 SKCanvas canvas = surface.Canvas;
 
-                // The pixel size comes from the container's layout size times the cached density,
-                // e.g. 100 by 40 at density 2 gives 200 by 80.
-                int width = (int)(_density.GetValueOrDefault(1) * CanvasContainer.Width);
-                int height = (int)(_density.GetValueOrDefault(1) * CanvasContainer.Height);
-
-                PaintingContext context = Prepare(canvas, new SKSizeI(width, height));
+                PaintingContext context = Prepare(canvas, size);
                 DrawDelegate.Draw(canvas, context);
             }
         }
